The library tests put only one record of each kind into the plan: one account, one budget item, one schedule. A library that summed every transaction in the file into each account's balance, forecast a schedule under the wrong item, or disturbed another item's schedule while saving would still pass. The balance, forecast and put-back tests should each work on a plan that holds a second record of the same kind with its own figures, and should check what is read back for both. Everything checked today must stay checked.

The tests save objects through one instance and read them back through a fresh call, so they look at what the file holds. That is a sound base, but each plan is nearly empty. The balance test creates one account, the forecast test schedules one item, and the put-back test works on the only item it has added. With a single owner for every record, ownership itself is never tested.

The balance test shows this most clearly. It opens an account at 100, saves a transaction of -25.5 against it and a cash flow of 10 out of it, then expects 64.5. A correct library adds up the records that point at this account. A faulty one that ignores the account and adds up everything in the file does the same arithmetic, 100 - 25.5 - 10, and also arrives at 64.5. The assertion cannot tell the two apart.

With a savings account beside it, opened at 500 with a transaction of 40 and a cash flow of 5 out, the two behaviours separate. The cheque account must still read 64.5, and the savings account must read 500 + 40 - 5, which is 535. If the library summed across accounts, the transactions would come to 14.5 and the outflows to 15, so the accounts would read 99.5 and 499.5, and the test would fail on the first of them. I choose the amounts so that no total agrees by accident.

The forecast test has the same blind spot. It expects three flows of 800 on the 15th of January, February and March, each carrying the rent's Id. Since the rent is the only thing scheduled, a forecast that stamped every flow with the first item it found, or took the amount from the wrong schedule, would satisfy it. A second expense gives those mistakes somewhere to show.

I make that second expense an insurance of 60 which begins on 15 February 2024. It falls on the same day of the month as the rent on purpose, because two flows on one date are the case where a lookup by date alone would confuse them. Its later start also means its dates differ from the rent's: within the window up to 31 March it is due twice, on 15 February and 15 March, while the rent is due three times. If the start date were taken from the wrong schedule, the date comparison would expose it.

With two items in the forecast I have to be careful not to weaken what is there. Today every flow is required to belong to the rent. If I simply filtered by the rent's Id and checked the result, a stray flow under some third Id would pass unseen. So I first require five flows in all, then compare the exact dates of the three rent flows and the two insurance flows. Three and two account for all five, which leaves no room for a flow without a proper owner, and that keeps the old ownership check at full strength.

Splitting by item also avoids an assumption about order. Nothing here tells me how the library sorts two flows that share a date, and the test should not invent a rule for it. Within one item the dates are still compared as an ordered sequence, exactly as the present assertion does for the rent.

The put-back test removes the rent's schedule, removes the rent, adds the rent again and saves, then expects the schedule to come back with its saved Id and an amount of 800. That sequence stays as it is. What it leaves open is whether this second save harms an item that was never touched. An insurance that sits in the same list throughout answers that: its schedule must come back with its own Id and an amount of 60. Should the save clear out more schedules than it ought to, or attach one to the wrong item, this is where it would surface.

The extra records would bring a good deal of repeated setup if I wrote them out each time. Saving a transaction or a cash flow takes several statements, and the tests now need two of each, so I move them into small private helpers that take an account and an amount. Building an expense with its schedule goes into a third helper, shared by the forecast and put-back tests. The helper does not save the budget, because both tests call Save themselves and the put-back test depends on when that happens.

One effect of sharing the expense helper is worth stating. The put-back test currently leaves the rent schedule's start and day of the month at their defaults and sets only the amount. Through the helper it gets a start of 15 January and day 15. Neither value is part of what that test asserts, which is the Id and the amount, so its meaning holds. The test then fetches the schedule it needs for the removal from the item itself, with the same indexer it already uses on the item it reads back.

The helper fixes the day of the month at 15 rather than deriving it from the start date. Both expenses are meant to share that day, and a plain constant is how the forecast test sets it now. The start dates passed in are both the 15th, so start and day always agree.

I considered leaving the existing tests alone and writing separate two-record tests next to them. That would repeat the same setup and leave two tests covering nearly the same ground, with the weaker one adding nothing. Every figure the current tests assert can survive inside the fuller plan, so strengthening them in place is cleaner, and their names still describe them. I also considered random amounts, but fixed ones let a reader check the sums from the comments.

The outcome to pin down is therefore two balances, 64.5 and 535, read from one freshly loaded account list; five forecast flows divided three and two with their own dates and amounts; and two schedules that keep their own Ids after an item is taken out and put back. I also extend the opening comment so that a later reader knows the second record is deliberate and does not trim it away. I expect the library to satisfy all of this already, though that still has to be confirmed by running the tests.

@@ -2,7 +2,9 @@
  * Checks the library's plan objects against a plan file on disk. xUnit builds a new LibraryTests
  * for each test, so the constructor makes a blank plan at a fresh temp path and Dispose deletes it
  * afterwards. Each test saves objects through one instance and reads them back through a new Get
- * call, so the assertions see what reached the file rather than what stayed in memory.
+ * call, so the assertions see what reached the file rather than what stayed in memory. The tests
+ * of balances, forecasts and schedules keep a second record of the same kind in the plan, with
+ * its own figures, so that anything read for the wrong owner shows up.
  */
 using System;
 using System.IO;
@@ -30,6 +32,35 @@
 			File.Delete(_filename);
 		}
 
+		private void SaveTransaction(Account account, decimal amount)
+		{
+			AccountTransaction transaction = AccountTransaction.NewAccountTransaction(_filename);
+			transaction.Account = account.Id;
+			transaction.Amount = amount;
+			transaction.Save();
+		}
+
+		private void SaveCashFlowOut(Account account, decimal amount)
+		{
+			CashFlow cashFlow = CashFlow.NewCashFlow(_filename);
+			cashFlow.Item = Budget.GetBudget(_filename).Expenses.Id;
+			cashFlow.AccountOut = account.Id;
+			cashFlow.Amount = amount;
+			cashFlow.Save();
+		}
+
+		// Adds an expense due on the 15th of each month; the caller saves the budget
+		private static Item AddMonthlyExpense(Budget budget, string name, DateTime begins, decimal amount)
+		{
+			Item item = budget.Expenses.Items.NewItem();
+			item.Name = name;
+			Schedule schedule = item.Schedule.NewSchedule();
+			schedule.Begins = begins;
+			schedule.DayOfMonth = 15;
+			schedule.Amount = amount;
+			return item;
+		}
+
 		[Fact]
 		public void NewPlanOpensWithoutConversion()
 		{
@@ -55,45 +86,51 @@
 			Account account = accounts.NewAccount();
 			account.Name = "Cheque";
 			account.OpeningBalance = 100m;
+			Account savings = accounts.NewAccount();
+			savings.Name = "Savings";
+			savings.OpeningBalance = 500m;
 			accounts.Save();
 
-			AccountTransaction transaction = AccountTransaction.NewAccountTransaction(_filename);
-			transaction.Account = account.Id;
-			transaction.Amount = -25.5m;
-			transaction.Save();
-			CashFlow cashFlow = CashFlow.NewCashFlow(_filename);
-			cashFlow.Item = Budget.GetBudget(_filename).Expenses.Id;
-			cashFlow.AccountOut = account.Id;
-			cashFlow.Amount = 10m;
-			cashFlow.Save();
+			SaveTransaction(account, -25.5m);
+			SaveTransaction(savings, 40m);
+			SaveCashFlowOut(account, 10m);
+			SaveCashFlowOut(savings, 5m);
 
-			Account read = AccountList.GetAccountList(_filename).GetAccount(account.Id);
+			AccountList saved = AccountList.GetAccountList(_filename);
+			Account read = saved.GetAccount(account.Id);
 			Assert.Equal("Cheque", read.Name);
 			// Opening 100, plus the transaction's -25.5, less the 10 of cash flow out of the
 			// account, gives 64.5.
 			Assert.Equal(64.5m, read.Balance);
+			Account readSavings = saved.GetAccount(savings.Id);
+			Assert.Equal("Savings", readSavings.Name);
+			// Opening 500, plus 40, less 5; nothing of the cheque account counts here.
+			Assert.Equal(535m, readSavings.Balance);
 		}
 
 		[Fact]
 		public void MonthlyScheduleIsForecastInEachMonth()
 		{
 			Budget budget = Budget.GetBudget(_filename);
-			Item rent = budget.Expenses.Items.NewItem();
-			rent.Name = "Rent";
-			Schedule schedule = rent.Schedule.NewSchedule();
-			schedule.Begins = new DateTime(2024, 1, 15);
-			schedule.DayOfMonth = 15;
-			schedule.Amount = 800m;
+			Item rent = AddMonthlyExpense(budget, "Rent", new DateTime(2024, 1, 15), 800m);
+			Item insurance = AddMonthlyExpense(budget, "Insurance", new DateTime(2024, 2, 15), 60m);
 			budget.Save();
 
 			Assert.Equal("Rent", Budget.GetBudget(_filename).GetItem(rent.Id).Name);
-			// A window from 1 January to 31 March holds the 15th of each of three months, one flow
-			// each.
+			// A window from 1 January to 31 March holds the 15th of each of three months: three
+			// flows for the rent, and two for the insurance, which begins in February.
 			Forecast forecast = Forecast.GetForecast(_filename, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
 			ScheduledCashFlow[] flows = forecast.ScheduledCashFlow.Cast<ScheduledCashFlow>().ToArray();
-			Assert.Equal(new[] { new DateTime(2024, 1, 15), new DateTime(2024, 2, 15), new DateTime(2024, 3, 15) }, flows.Select(f => f.Date));
-			Assert.All(flows, f => Assert.Equal(800m, f.Amount));
-			Assert.All(flows, f => Assert.Equal(rent.Id, f.Item));
+			// Together with the dates below, the total leaves no flow under any other item.
+			Assert.Equal(5, flows.Length);
+
+			ScheduledCashFlow[] rentFlows = flows.Where(f => f.Item == rent.Id).ToArray();
+			Assert.Equal(new[] { new DateTime(2024, 1, 15), new DateTime(2024, 2, 15), new DateTime(2024, 3, 15) }, rentFlows.Select(f => f.Date));
+			Assert.All(rentFlows, f => Assert.Equal(800m, f.Amount));
+
+			ScheduledCashFlow[] insuranceFlows = flows.Where(f => f.Item == insurance.Id).ToArray();
+			Assert.Equal(new[] { new DateTime(2024, 2, 15), new DateTime(2024, 3, 15) }, insuranceFlows.Select(f => f.Date));
+			Assert.All(insuranceFlows, f => Assert.Equal(60m, f.Amount));
 		}
 
 		// An item taken out of its list and put back before the next save keeps its saved schedules
@@ -101,10 +138,9 @@
 		public void ItemPutBackKeepsItsSavedSchedule()
 		{
 			Budget budget = Budget.GetBudget(_filename);
-			Item rent = budget.Expenses.Items.NewItem();
-			rent.Name = "Rent";
-			Schedule schedule = rent.Schedule.NewSchedule();
-			schedule.Amount = 800m;
+			Item rent = AddMonthlyExpense(budget, "Rent", new DateTime(2024, 1, 15), 800m);
+			Schedule schedule = rent.Schedule[0];
+			Item insurance = AddMonthlyExpense(budget, "Insurance", new DateTime(2024, 2, 15), 60m);
 			budget.Save();
 
 			rent.Schedule.Remove(schedule);
@@ -117,6 +153,10 @@
 			Schedule read = Budget.GetBudget(_filename).GetItem(rent.Id).Schedule[0];
 			Assert.Equal(schedule.Id, read.Id);
 			Assert.Equal(800m, read.Amount);
+			// The insurance stayed in the list throughout, so its schedule is as first saved.
+			Schedule untouched = Budget.GetBudget(_filename).GetItem(insurance.Id).Schedule[0];
+			Assert.Equal(insurance.Schedule[0].Id, untouched.Id);
+			Assert.Equal(60m, untouched.Amount);
 		}
 	}
 }
